The archive round-trip test only covers text. The expected contents are strings, and what comes back is decoded into strings before the two are compared. Gadget files can be any kind of file, pictures included. A test that compares decoded text cannot hold such content faithfully, and it overlooks a leading byte order mark that gets lost.

The round trip should be checked byte for byte, both for the names covered today and for files that are not plain text. The existing names and contents must stay covered, and so must the check that nothing extra is restored.

The test holds its expected archive as a dictionary from name to string. It encodes each string as UTF-8 when writing a part, reads each part back through a StreamReader, and compares the two sets of pairs in name order. For the three entries it has, that is sound: they are short ASCII contents whose real interest lies in the names, with their percent signs, hash and space. The weakness is in the content half of the check, because both ends pass through a text encoding and only the decoded text is compared.

Two things follow. First, a file that is not valid UTF-8 cannot be expressed as an expected value at all. A part holding the single byte 0x80 would come back from ReadToEnd as the replacement character, and so would a part holding 0x81, so two different files look the same. Second, a StreamReader consumes a UTF-8 byte order mark at the start of a stream. A part holding EF BB BF followed by "memo" reads as "memo", exactly as a part without the mark does. If the mark were lost on the way, the present comparison against "memo" would still pass.

The cure is to let bytes be the currency throughout. The dictionary maps names to byte arrays, the writer puts item.Value into the part stream as it stands, and the reader copies the part stream into a MemoryStream and keeps its array. With that, the byte 0x80 comes back as 0x80 and differs from 0x81, while the marked memo comes back as seven bytes and not four. I considered keeping strings and choosing a single-byte encoding for both directions, but that only hides the conversion and leaves the reader's byte order mark detection in play. Removing the text layer is simpler to trust.

I want a second case for contents beside the existing one for names, because they answer different questions and a failure should say which of the two broke. Copying the package code into a second test would give two imitations of the archiver to keep in step, so the write, the read and the comparison move into one shared method that takes the expected entries. The existing test keeps its name and its three entries, now encoded where they are declared. The bytes going into each part are therefore the same as today.

The new case carries a board, a picture entry holding every byte value from 0 to 255 once, and a memo that starts with a byte order mark. The 256 bytes matter because they include zeros, line endings and sequences that are invalid as UTF-8, so any text treatment on the way should show. The picture is not a real image, and nothing here needs it to be, since the content is only stored and fetched. Its name and the memo's are deliberately plain, so that a failure in this case points at content and not at escaping.

The final comparison needs care. Comparing ordered pairs works for strings because string equality is by value, but a pair holding a byte array may well be compared by reference, and two equal arrays would then count as different. I therefore compare the ordered names first and the contents entry by entry afterwards. The name comparison still catches a missing or an additional entry, and because it runs first, looking up restored by each written name cannot hit an absent key. A name restored twice still fails at restored.Add, as it does now.

The cost is that a content mismatch no longer prints the entry's name next to it. With three small entries per case, and the differing bytes in the message, I find that acceptable. The filter on "/board.xml" and "/files/" stays untouched, as does the relationship created for each part. Both tests can use the same archive file name, since xUnit builds a new instance of the test class for each test and the package is opened with FileMode.Create.

@@ -22,13 +22,32 @@
     [Fact]
     public void RestoreFindsTheBoardAndTheFilesUnderTheNamesTheyWereArchivedWith()
     {
+        var written = new Dictionary<string, byte[]>
+        {
+            { "/board.xml", Encoding.UTF8.GetBytes("<Board />") },
+            { "/files/50% #1 memo.txt", Encoding.UTF8.GetBytes("memo") },
+            { "/files/a%23b.txt", Encoding.UTF8.GetBytes("escaped") },
+        };
+        AssertRestoredAsArchived(written);
+    }
+
+    [Fact]
+    public void RestoreGivesBackTheBytesTheFilesWereArchivedWith()
+    {
+        var written = new Dictionary<string, byte[]>
+        {
+            { "/board.xml", Encoding.UTF8.GetBytes("<Board />") },
+            { "/files/picture.png", Enumerable.Range(0, 256).Select(i => (byte)i).ToArray() },
+            { "/files/marked.txt", Encoding.UTF8.GetBytes("\uFEFFmemo") },
+        };
+        AssertRestoredAsArchived(written);
+    }
+
+    // Contents are compared as bytes: reading them as text would drop a byte order mark and
+    // make different invalid sequences look the same.
+    void AssertRestoredAsArchived(Dictionary<string, byte[]> written)
+    {
         string archive = Path.Combine(_dir, "board.tbb");
-        var written = new Dictionary<string, string>
-        {
-            { "/board.xml", "<Board />" },
-            { "/files/50% #1 memo.txt", "memo" },
-            { "/files/a%23b.txt", "escaped" },
-        };
         using (var package = Package.Open(archive, FileMode.Create))
         {
             foreach (var item in written)
@@ -37,14 +56,13 @@
                 var part = package.CreatePart(uri, "application/octet-stream");
                 using (var stream = part.GetStream())
                 {
-                    var bytes = Encoding.UTF8.GetBytes(item.Value);
-                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Write(item.Value, 0, item.Value.Length);
                 }
                 package.CreateRelationship(part.Uri, TargetMode.Internal, ArchiverBase.PackageRelationshipType);
             }
         }
 
-        var restored = new Dictionary<string, string>();
+        var restored = new Dictionary<string, byte[]>();
         using (var package = Package.Open(archive, FileMode.Open, FileAccess.Read))
         {
             foreach (PackagePart part in package.GetParts())
@@ -52,14 +70,20 @@
                 string name = PackageHelper.UrlPathToPath(part.Uri.OriginalString);
                 if (name == "/board.xml" || name.IndexOf("/files/") == 0)
                 {
-                    using (var reader = new StreamReader(part.GetStream()))
+                    using (var stream = part.GetStream())
+                    using (var content = new MemoryStream())
                     {
-                        restored.Add(name, reader.ReadToEnd());
+                        stream.CopyTo(content);
+                        restored.Add(name, content.ToArray());
                     }
                 }
             }
         }
 
-        Assert.Equal(written.OrderBy(p => p.Key), restored.OrderBy(p => p.Key));
+        Assert.Equal(written.Keys.OrderBy(k => k), restored.Keys.OrderBy(k => k));
+        foreach (var item in written)
+        {
+            Assert.Equal(item.Value, restored[item.Key]);
+        }
     }
 }
